When a spectral RMS calculation fails to translate, the error always says that the spectral RMS type could not be translated, in both directions. A missing value and a failed conversion of its RMS bands give exactly the same message, so the text points at the wrong object when the bands are at fault.

The message should say when the failure arose in translating `RmsBands`. Its present text should remain as the beginning, and all other failures should read as they do today. The exception type, the inner exception and successful results, including null and empty bands, must not change.

Both directions do their whole job inside one try block: they read `value.RmsBands`, leave null as null, and otherwise ask the service for the matching array type. Anything thrown in there ends in a catch that builds a `CommunicationTranslatorException` naming only the spectral RMS type. The catch has no idea how far the work had got, so it makes the same claim for every failure.

That claim is wrong in the more interesting case. This class does almost nothing itself; the only real conversion is the `service.Translate` call for the bands. If that call throws, the spectral RMS object was present and readable, and the bands are what failed. The inner exception keeps the cause, but whoever reads only the top message is sent to the wrong object, and cannot tell this case from a null `value`.

Two inputs show it. Passing null to `BusinessToService` fails on reading `value.RmsBands`, and the message is "Cannot translate " followed by the full name of `NhCharacValueCalculationSpectralRms`. Passing an object with three bands for which the service throws gives that same text, character for character. With the fix the first stays as it is, while the second continues with ": its RmsBands could not be translated". `ServiceToBusiness` behaves the same way with `V20221117.SpectralRmsType` as the name.

I want the catch to know which stage was reached, so each method gets a local flag that starts false and becomes true just before the service is asked for the bands. It has to be declared ahead of the try to be in scope in the catch. The conditional expression inside the object initializer leaves no room for setting it, so the band conversion becomes an ordinary null check that fills a local array, and the result object is built from that local afterwards.

The obvious alternative is a second try and catch around the `Translate` call alone. Thrown from inside the present try, its exception would be caught again by the outer catch and wrapped a second time. The top message would still be the misleading one, and the original failure would sit one level deeper than today. Avoiding that needs a filter or a rethrow clause. The flag keeps one catch, one wrapping and the original failure as the direct inner exception. I also choose the wording inside the catch, so a successful translation builds no message text.

I keep the current text as the start of the longer message. Code that looks for that beginning, or for the type name, still finds it; only a comparison with the complete text of a band failure would notice the difference, and that difference is the purpose. The appended part uses the property name `RmsBands`, which is the same on both sides, so the two directions read alike.

The edge cases hold. Null bands skip the check's body, leave the local array null and give a result with null `RmsBands`, as now. An empty array is not null, so it still goes to the service, and if the service rejects it the message blames the bands, which is correct. An exception while `value.RmsBands` is first read leaves the flag false and is reported in the plain form. The comments on error handling need a word about the two forms, including the one about a null value in `ServiceToBusiness`.

Tests should cover both directions with a service that throws, checking the full message and that the inner exception is the very instance thrown. A null value should give the short message. Null bands should give null bands without any call to the service, and an empty array should reach it once. A successful conversion should hand back the array the service returned.

@@ -2,7 +2,8 @@
  * Maps a spectral RMS calculation, which holds an array of RMS bands, between the business entity
  * and the V20221117 contract type. The band array is converted as a whole by asking the
  * IEntityTranslatorService for the matching array type. Each direction catches any exception and
- * rethrows it as a CommunicationTranslatorException.
+ * rethrows it as a CommunicationTranslatorException, whose message tells a failure in the bands
+ * from a failure in the spectral RMS value itself.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -20,48 +21,56 @@
         protected override V20221117.SpectralRmsType BusinessToService(
             IEntityTranslatorService service, NhCharacValueCalculationSpectralRms value)
         {
+            var translatingBands = false;
             try
             {
                 // A null RmsBands stays null and never reaches the service, while an empty array
                 // is still passed to service.Translate.
-                return new V20221117.SpectralRmsType
-                       {
-                           RmsBands = value.RmsBands == null
-                                          ? null
-                                          : service
-                                              .Translate<V20221117.RmsBandsType[]>(value
-                                                               .RmsBands)
-                       };
+                V20221117.RmsBandsType[] rmsBands = null;
+                if (value.RmsBands != null)
+                {
+                    translatingBands = true;
+                    rmsBands = service.Translate<V20221117.RmsBandsType[]>(value.RmsBands);
+                }
+
+                return new V20221117.SpectralRmsType { RmsBands = rmsBands };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException
-                    ($"Cannot translate {typeof(NhCharacValueCalculationSpectralRms)}", ex);
+                    (translatingBands
+                         ? $"Cannot translate {typeof(NhCharacValueCalculationSpectralRms)}: its RmsBands could not be translated"
+                         : $"Cannot translate {typeof(NhCharacValueCalculationSpectralRms)}", ex);
             }
         }
 
         protected override NhCharacValueCalculationSpectralRms ServiceToBusiness(
             IEntityTranslatorService service, V20221117.SpectralRmsType value)
         {
+            var translatingBands = false;
             try
             {
                 // The same null rule applies here. The service is asked for
                 // NhCharacValueCalculationRmsBands[], whose element type is the business
                 // counterpart of RmsBandsType.
-                return new NhCharacValueCalculationSpectralRms
-                       {
-                           RmsBands = value.RmsBands == null
-                                          ? null
-                                          : service.Translate<NhCharacValueCalculationRmsBands[]
-                                              >(value.RmsBands)
-                       };
+                NhCharacValueCalculationRmsBands[] rmsBands = null;
+                if (value.RmsBands != null)
+                {
+                    translatingBands = true;
+                    rmsBands = service.Translate<NhCharacValueCalculationRmsBands[]>(value.RmsBands);
+                }
+
+                return new NhCharacValueCalculationSpectralRms { RmsBands = rmsBands };
             }
             catch (Exception ex)
             {
                 // A null value fails when value.RmsBands is read, and that failure is reported
-                // here under the SpectralRmsType name.
+                // here under the SpectralRmsType name alone. Only a failure in translating the
+                // bands mentions RmsBands as well.
                 throw new CommunicationTranslatorException
-                    ($"Cannot translate {typeof(V20221117.SpectralRmsType)}", ex);
+                    (translatingBands
+                         ? $"Cannot translate {typeof(V20221117.SpectralRmsType)}: its RmsBands could not be translated"
+                         : $"Cannot translate {typeof(V20221117.SpectralRmsType)}", ex);
             }
         }
     }
